The poem database has no referential integrity between poems and the things linked to them. The four map tables and the numbered annotations keep their poem, album, tag, annotation or picture ids as plain columns. Deleting a poem or a tag therefore leaves link rows that point at nothing, and a link to an id that was never stored is accepted silently. Deleting any of these entities should also delete the rows that point at it, and the database should refuse links to rows that do not exist.

Today every entity with an identity gets a key, lengths and sometimes a unique index, and the four map configurations set a composite key such as PoemId plus AlbumId with an extra index on the second column. Nothing ties those columns to the Poems, Albums, Tags, Annotations or Pictures tables. NumberedAnnotationETC marks PoemId as required, which only makes the column non-null; it says nothing about which table the value must come from. To EF these are unrelated entity types that happen to share column values.

The result is that the schema cannot protect the links. Take a poem with Id X that carries two tags, so PoemTagMap holds two rows with PoemId X. Removing the poem through the context deletes its row in Poems and leaves both map rows behind, along with any PoemAlbumMap, PoemAnnotationMap, PoemPictureMap and NumberedAnnotations rows for X. The same happens in the other direction when a tag or album is removed. Anything that later counts tags per poem, or lists an album's poems by joining the map, has to step around these orphans. Inserting a PoemTagMap row with TagId Y, where Y names no tag, is stored without complaint.

The fix is to declare each of these columns as a foreign key with cascading delete. None of the map classes or NumberedAnnotation appears to have navigation properties, since every configuration here refers only to scalar columns. So the relationships must be declared without navigations, as HasMany of the dependent type with an empty WithOne, then HasForeignKey on the id column and OnDelete with DeleteBehavior.Cascade. DeleteBehavior sits in the Microsoft.EntityFrameworkCore namespace, which is already imported, so no new using is needed.

I declare each relationship on the principal's side, in PoemETC, TagETC, PictureETC, AlbumETC and AnnotationETC, and not inside the map configurations. Reading PoemETC then shows in one place everything that disappears with a poem: the four kinds of links and its numbered annotations. Each of the other four principals shows the single map it owns. Putting the relationships on the maps would work just as well for EF, but it would split what a poem owns across five classes. The maps and NumberedAnnotationETC keep their keys and indexes unchanged; I only extend their comments to say where their foreign keys are declared, so a reader of a map class isn't left thinking the columns are free.

I considered adding navigation properties to the data classes, for example a collection of tag maps on Poem. That would reach into the data model in another project and into every place that builds these objects, and it would change what gets loaded. Relationships without navigations change the schema and the delete behaviour and leave the classes alone. I also considered doing the cleanup by hand, in whatever code deletes a poem. That would fix one path and still leave raw SQL, and any path added later, able to create orphans. The constraint in the database covers all of them.

Both ends of every relationship store their values the same way. Poem.Id and the other primary keys go through GuidToStringConverter, and the comment in PoemETC says PoemsContext applies the same string convention to every Guid, map columns included. The principal key and the foreign key should therefore have compatible types and converters, and EF accepts a relationship between them. That holds for the map columns, which are probably Guid. For NumberedAnnotation.PoemId I expect a Guid or a nullable Guid too, but that still has to be checked: if it were a string, model building would reject the relationship. If it is a nullable Guid, the existing IsRequired keeps the relationship required, so the delete removes the annotation rather than clearing its PoemId.

Indexes need a moment's thought, because EF adds an index for every foreign key that no existing key or index already covers as a prefix. In each map, PoemId leads the composite key and the second column already has its own HasIndex, so no map table gains an index. NumberedAnnotations has no index on PoemId today, so it gains one. That is useful, because fetching a poem's numbered annotations filters on exactly that column. The PoemAlbumMap comment already explains the AlbumId index as serving lookups from the album side. I extend it to say the same two indexes also cover both foreign keys.

With the new configuration, the poem-with-two-tags example behaves differently. When the poem is deleted and its map rows are tracked, EF marks them deleted in memory as soon as the poem is marked deleted. When they aren't tracked, the database's ON DELETE CASCADE removes them. Either way no PoemTagMap row with PoemId X survives, and the same holds for its album, annotation and picture links and its numbered annotations. Deleting tag Y removes every PoemTagMap row with TagId Y, and the poems themselves stay. For the bad insert, a PoemTagMap row naming a TagId that no tag has now makes SaveChanges throw a DbUpdateException from the constraint failure, the same exception type a duplicate tag name already produces, which ToErrorsText can format.

There is a side benefit for ordering. When one SaveChanges adds a new poem and its map rows together, EF can now see the dependency and inserts the poem before the links. Today no dependency is declared, so the relative order of those inserts isn't guaranteed by the model. The new constraint would make that order matter, so this is the case where it is needed.

These changes touch existing databases. The tables need foreign key constraints and NumberedAnnotations needs its new index, so a migration has to be generated from this model. Data that already holds orphans will probably conflict with the constraints, or at least violate them, so the migration should delete map and numbered-annotation rows whose ids match no principal before the constraints are added. Whether the constraints are enforced at runtime also depends on the provider. With SQLite, EF probably switches foreign key checking on when it opens the connection. That still has to be confirmed for the connection setup PoemsContext uses.

Callers will notice two changes. Deletes of poems, albums, tags, annotations and pictures now take their links with them. A link to a missing id is now refused instead of stored. Code that deliberately inserted map rows ahead of their principals in separate SaveChanges calls would now fail. I don't expect any, but any save path that writes maps should be checked for it. The column types, the Guid-as-text storage, the table names and the existing keys and unique indexes stay as they are.

Each changed comment needs to stay true. The file's header says the map types link a poem to an album, tag, annotation or picture through a composite key plus an index. I add that both map columns and NumberedAnnotation.PoemId are foreign keys declared on the principal side with cascading deletes. The NumberedAnnotationETC comment about Required making PoemId non-null remains correct, and I add that PoemId is also a foreign key declared in PoemETC.

A test should build the model and assert that PoemTagMap has two foreign keys, to Poem and to Tag, both with DeleteBehavior.Cascade, and that NumberedAnnotation has one to Poem. Against a real SQLite database it should add a poem with a tag, an album link and a numbered annotation, delete the poem through a fresh context with nothing tracked, and find no dependent rows left. It should also delete a tag and confirm the poem is still there. Finally, it should check that adding a PoemPictureMap with an unknown PictureId throws DbUpdateException, and that adding a new poem together with its links in one SaveChanges succeeds.

@@ -3,7 +3,10 @@
  * collation and column types; PoemsContext applies every class here in OnModelCreating. Each
  * entity with an Id has it generated on add and stored as text through GuidToStringConverter. The
  * four map types link a poem to an album, tag, annotation or picture through a composite key, plus
- * an index on the second column.
+ * an index on the second column. Both columns of every map, and NumberedAnnotation.PoemId, are
+ * foreign keys declared on the principal side (the poem, album, tag, annotation or picture), so
+ * the database rejects links to rows that do not exist and deleting a principal cascades to the
+ * rows that point at it.
  */
 using Pelridex.PoemsApp;
 using Pelridex.PoemsApp.Data;
@@ -32,6 +35,31 @@
 			// whatever the Poem object holds.
 			builder.Ignore(d => d.NumberedAnnotationBriefs);
 
+			// A poem owns its links and its numbered annotations: none of them may name a poem
+			// that is not stored, and deleting a poem deletes them with it. The maps and
+			// NumberedAnnotation carry no navigation properties, so the relationships are
+			// declared here without them.
+			builder.HasMany<PoemAlbumMap>()
+				.WithOne()
+				.HasForeignKey(d => d.PoemId)
+				.OnDelete(DeleteBehavior.Cascade);
+			builder.HasMany<PoemTagMap>()
+				.WithOne()
+				.HasForeignKey(d => d.PoemId)
+				.OnDelete(DeleteBehavior.Cascade);
+			builder.HasMany<PoemAnnotationMap>()
+				.WithOne()
+				.HasForeignKey(d => d.PoemId)
+				.OnDelete(DeleteBehavior.Cascade);
+			builder.HasMany<PoemPictureMap>()
+				.WithOne()
+				.HasForeignKey(d => d.PoemId)
+				.OnDelete(DeleteBehavior.Cascade);
+			builder.HasMany<NumberedAnnotation>()
+				.WithOne()
+				.HasForeignKey(d => d.PoemId)
+				.OnDelete(DeleteBehavior.Cascade);
+
 			//configure table
 			builder.ToTable("Poems");
 		}
@@ -47,6 +75,12 @@
 			// A second tag with the same Name makes SaveChanges throw a DbUpdateException, which
 			// ToErrorsText can format.
 			builder.HasIndex(d => d.Name).IsUnique();
+
+			// Deleting a tag removes it from every poem that carries it; the poems stay.
+			builder.HasMany<PoemTagMap>()
+				.WithOne()
+				.HasForeignKey(d => d.TagId)
+				.OnDelete(DeleteBehavior.Cascade);
 
 			//configure table
 			builder.ToTable("Tags");
@@ -65,6 +99,12 @@
 			// The column type name is passed to the provider as written.
 			builder.Property(t => t.Content).HasColumnType("MediumBlob");
 
+			// Deleting a picture removes it from every poem that shows it; the poems stay.
+			builder.HasMany<PoemPictureMap>()
+				.WithOne()
+				.HasForeignKey(d => d.PictureId)
+				.OnDelete(DeleteBehavior.Cascade);
+
 			//configure table
 			builder.ToTable("Pictures");
 		}
@@ -80,6 +120,12 @@
 			builder.HasIndex(d => d.Title).IsUnique();
 			builder.Property(t => t.PublishedUrl).HasMaxLength(256);
 
+			// Deleting an album removes its poem links; the poems stay.
+			builder.HasMany<PoemAlbumMap>()
+				.WithOne()
+				.HasForeignKey(d => d.AlbumId)
+				.OnDelete(DeleteBehavior.Cascade);
+
 			//configure table
 			builder.ToTable("Albums");
 		}
@@ -95,6 +141,12 @@
 			builder.HasIndex(d => d.Name).IsUnique();
 			builder.Property(t => t.Url).HasMaxLength(256);
 
+			// Deleting an annotation removes it from every poem that refers to it; the poems stay.
+			builder.HasMany<PoemAnnotationMap>()
+				.WithOne()
+				.HasForeignKey(d => d.AnnotationId)
+				.OnDelete(DeleteBehavior.Cascade);
+
 
 			//configure table
 			builder.ToTable("Annotations");
@@ -106,7 +158,9 @@
 		public void Configure(EntityTypeBuilder<PoemAlbumMap> builder)
 		{
 			// The composite key lets each poem and album pair exist once; since the key leads with
-			// PoemId, the extra AlbumId index serves lookups from the album side.
+			// PoemId, the extra AlbumId index serves lookups from the album side. Both columns are
+			// also foreign keys, declared in PoemETC and AlbumETC; the key covers PoemId and the
+			// AlbumId index covers AlbumId, so the relationships need no further index.
 			builder.HasKey(d => new { d.PoemId, d.AlbumId });
 			builder.HasIndex(d => d.AlbumId);
 
@@ -119,6 +173,7 @@
 	{
 		public void Configure(EntityTypeBuilder<PoemTagMap> builder)
 		{
+			// PoemId and TagId are foreign keys declared in PoemETC and TagETC.
 			builder.HasKey(d => new { d.PoemId, d.TagId });
 			builder.HasIndex(d => d.TagId);
 			//configure table
@@ -130,6 +185,7 @@
 	{
 		public void Configure(EntityTypeBuilder<PoemAnnotationMap> builder)
 		{
+			// PoemId and AnnotationId are foreign keys declared in PoemETC and AnnotationETC.
 			builder.HasKey(d => new { d.PoemId, d.AnnotationId });
 			builder.HasIndex(d => d.AnnotationId);
 			//configure table
@@ -141,6 +197,7 @@
 	{
 		public void Configure(EntityTypeBuilder<PoemPictureMap> builder)
 		{
+			// PoemId and PictureId are foreign keys declared in PoemETC and PictureETC.
 			builder.HasKey(d => new { d.PoemId, d.PictureId });
 			builder.HasIndex(d => d.PictureId);
 			//configure table
@@ -154,7 +211,8 @@
 		{
 			builder.HasKey(d => new { d.Id });
 			builder.Property(t => t.Id).ValueGeneratedOnAdd().HasConversion(new GuidToStringConverter());
-			// Required makes PoemId and OrderNumber non-null columns.
+			// Required makes PoemId and OrderNumber non-null columns. PoemId is also a foreign key
+			// to Poems, declared in PoemETC, so a numbered annotation is deleted with its poem.
 			builder.Property(t => t.PoemId).IsRequired();
 			builder.Property(d => d.OrderNumber).IsRequired();
 			builder.Property(t => t.Url).HasMaxLength(256);
